A streamed download that retries is hard to control once its first attempt has failed. The task handed back to the caller completes while later attempts are still running. CancelAll only postpones the download, because a cancelled attempt or one waiting out the pause simply starts again. Disposing during the pause ends it without calling either callback. Each pause also blocks a thread for a second. The returned task should cover every attempt, and CancelAll or Dispose should end the retries promptly and report the most recent failure. The retry count and one-second pause should stay.

DownloadStreamWithRetry handles a failure inside the callback attached to the request. If retries remain and canRetry holds, it waits on Task.Delay(1000), calls itself with retriesRemaining - 1 and ignores the Task that call returns. Almost everything awkward about the method follows from those two statements, so I want to deal with them together and not patch each symptom.

The first symptom is the returned task. It stands for the first attempt's callback only. Take retriesRemaining of 2 and a server that refuses at once every time. The first callback blocks for a second, launches the second attempt and finishes, so the caller's task completes at about one second. The third attempt fails at about two seconds, and only then does errorContinuation run. Anyone who waits on the task and then reads what the callbacks produced looks too early. With the new code the task completes at about two seconds, after errorContinuation has returned.

The second symptom is cancellation. CancelAll does nothing but call CancelPendingRequests on the client. An attempt in flight then fails, and the callback treats that like any other failure: with retries left, it pauses and asks again. An attempt in its pause is not a pending request at all, so the call misses it entirely. If CancelAll arrives 0.3 seconds into the first pause, today the second request still goes out at one second. Under the new code the pause ends at 0.3 seconds, no second request starts, and errorContinuation receives the failure of the first attempt.

The third symptom is the quietest. Dispose sets client to null, so a retry that wakes up afterwards reaches the null check and throws. That exception lands in the bare catch around the retry, whose comment says the error should already have been passed on. In this case it has not been. Neither callback runs, and a caller counting on one of them hears nothing. Cancelling the retries as part of Dispose routes this case to errorContinuation with the last real failure.

For the task I keep the ContinueWith style and have the callback return the Task of whatever comes next: a finished one when the download is over, or the one for the pause and the following attempt. Unwrap then gives the caller a single Task covering the whole chain. An async loop would read more directly, and I considered it. The catch is that code after an await can run inline on the thread that completes the awaited task, which here can be the thread inside CancelAll. ContinueWith without special options queues its callback to the scheduler, so user callbacks stay off the cancelling thread.

For cancellation I need something that outlives a single request, so the class gets a CancellationTokenSource for retries. A download takes its token once, when it begins, and carries it through every attempt. CancelAll cancels the source and puts a fresh one in its place. Old downloads therefore stay cancelled for good, while a download begun a moment later has its full set of retries. After Dispose the cancelled source simply stays, since nothing new can start.

It would be tempting to stop retrying whenever the failure is a TaskCanceledException, with no extra state. That would be wrong, because HttpClient reports its own timeout as a cancelled task too, and a timeout is exactly what a retry is for. Checking the token separates the two: a timed-out request leaves it untouched and is tried again, while one ended by CancelAll is not. Order matters as well. The source has to be cancelled before CancelPendingRequests, or a fast callback could see its request fail and still find the token clean.

One race remains even with the right order. A retry could check the token, find it clean, and start its request just after CancelAll has finished, escaping both. I close that with a lock held while a request of this method starts and while CancelAll or Dispose runs. A retry then either starts first and is cancelled with the other pending requests, or comes second and sees the token. No user callback runs under the lock. Starting a request only launches it, so the lock should be held briefly. DownloadBatch does not retry and has no need of it.

The pause itself becomes a Task.Delay that takes the token, followed by a callback. That frees the thread for the second, which matters when many downloads fail together, as they do when a network drops. It also lets cancellation cut the pause short. The follow-up callback runs whether the delay elapsed or was cancelled, so there is one place that decides between starting the next attempt and reporting.

I have to choose what errorContinuation receives when a pause is cut short. I could pass a new cancellation exception, but the caller has usually just asked for the cancellation and knows about it. The failure that led to the pause is the information that would otherwise be lost, and it is the same kind of value the callback gets when the retries run out. A request cancelled in flight keeps reporting its own cancellation, as it does today when no retries are left.

Some behaviour has to stay as it is. The first request still starts inside DownloadStreamWithRetry, so a URI that HttpClient rejects outright throws to the caller directly. The method still throws when client is null. Exceptions thrown by errorContinuation are still swallowed, so the returned task does not turn faulty because of them. If starting a later request throws outright, that exception now goes to errorContinuation too.

What callers will notice is mostly timing. Code that waits on the returned task waits longer when there are retries, by the length of the later attempts and of any pauses after the first. Callers that never look at the task should see the same callbacks as before unless they cancel or dispose. Somebody may rely on the task ending early, though I think that is unlikely, since today it marks no useful moment. With retriesRemaining of 0 the method behaves as it does now: one attempt, one callback, then the task completes.

I leave the cancelled sources undisposed. They have no timer and nobody asks for their wait handle, so there is little to release, whereas disposing one while a delay is just registering on its token invites an error for no gain. The pause length gets a named constant with the same value of 1000, and the comments that describe a retry as a new call within the callback need rewriting, because that stops being true.

Tests should pin down the three outcomes with a local server that fails on demand. With two retries and constant failure, it should see three requests, and errorContinuation should have run exactly once by the time the task completes. With CancelAll during a pause, the server should see one request and the callback should fire well before the second is up. Dispose during a pause should give the same result. One more case should start a download after CancelAll and check that it still retries, since forgetting to replace the source would break that silently.

@@ -3,7 +3,8 @@
  * default header on every request. DownloadBatch starts every GET at once and returns a
  * manual-reset wait handle. The callback that finishes last hands the ordered byte streams to the
  * continuation and then sets the handle. The single-URI overload wraps the batch method.
- * DownloadStreamWithRetry streams a single resource and restarts itself after a one-second pause.
+ * DownloadStreamWithRetry streams a single resource and tries again after a one-second pause. Its
+ * task ends with the last attempt, and CancelAll or Dispose stops any further attempts.
  * After Dispose the client is null, and every request method throws.
  */
 using System;
@@ -18,6 +19,8 @@
 internal sealed partial class ContentDownloader : IDisposable
 {
     public int TimeoutMilliseconds = 10000;
+    /// <summary>Pause between a failed attempt of DownloadStreamWithRetry and the next one.</summary>
+    private const int RetryPauseMilliseconds = 1000;
     /// <summary>
     /// This one instance serves every request and CancelAll, so cancelling affects every download
     /// still in flight on this object.
@@ -26,6 +29,18 @@
         DefaultRequestHeaders = { CacheControl = new CacheControlHeaderValue() { NoCache = true } }
     }; // Reuse HttpClient for sake of performance;
 
+    /// <summary>
+    /// Held while a request of DownloadStreamWithRetry starts and while CancelAll or Dispose runs,
+    /// so a retry starts either before the cancellation, and is cancelled with it, or not at all.
+    /// </summary>
+    readonly object retryLock = new object();
+
+    /// <summary>
+    /// Its token is taken when a download with retries begins and covers all attempts of that
+    /// download. CancelAll replaces the source, so downloads begun later can retry again.
+    /// </summary>
+    CancellationTokenSource retryCancellation = new CancellationTokenSource();
+
     public ContentDownloader()
     {
         // Adds one extra default header without header-format validation, so every request from
@@ -35,20 +50,31 @@
 
     public void Dispose()
     {
-        client?.Dispose();
-        // Clearing the field makes later calls hit the null checks and throw instead of using a
-        // disposed client.
-        client = null;
+        lock (retryLock) {
+            // Cancelled before the client goes away, so downloads that fail because of it, or are
+            // pausing between attempts, report their failure instead of trying again.
+            retryCancellation.Cancel();
+            client?.Dispose();
+            // Clearing the field makes later calls hit the null checks and throw instead of using a
+            // disposed client.
+            client = null;
+        }
     }
 
     public void CancelAll()
     {
-        if (client == null) {
-            throw new Exception(StringResolver.ResolveString(-1736913692));
-        }
-        // Cancelled requests fail their tasks, so their callbacks report the cancellation through
-        // errorContinuation.
-        client.CancelPendingRequests();
+        lock (retryLock) {
+            if (client == null) {
+                throw new Exception(StringResolver.ResolveString(-1736913692));
+            }
+            // Cancelled before the requests, so the callback of a cancelled request already sees it
+            // and does not retry.
+            retryCancellation.Cancel();
+            retryCancellation = new CancellationTokenSource();
+            // Cancelled requests fail their tasks, so their callbacks report the cancellation
+            // through errorContinuation.
+            client.CancelPendingRequests();
+        }
     }
 
     /// <summary>
@@ -175,17 +201,33 @@
     }
 
     /// <summary>
-    /// retriesRemaining counts extra attempts, so 2 allows up to three downloads. Each retry starts
-    /// as a new call inside this continuation.
+    /// retriesRemaining counts extra attempts, so 2 allows up to three downloads. The returned task
+    /// completes after the last attempt and its callback, and does not fail when the download does.
+    /// CancelAll and Dispose end the retries, and errorContinuation then receives the latest failure.
     /// </summary>
     public Task DownloadStreamWithRetry(string uriString, Action<Stream> continuation, Action<Exception> errorContinuation, int retriesRemaining)
     {
-        if (client == null) {
-            throw new Exception(StringResolver.ResolveString(-1736913692));
-        }
-
-        Task<Stream> request = client.GetStreamAsync(uriString);
-        return request.ContinueWith(task =>
+        lock (retryLock) {
+            if (client == null) {
+                throw new Exception(StringResolver.ResolveString(-1736913692));
+            }
+
+            // The first request starts in this call, so a URI that HttpClient rejects outright
+            // throws to the caller and not through errorContinuation.
+            Task<Stream> request = client.GetStreamAsync(uriString);
+            return CompleteAttempt(request, uriString, continuation, errorContinuation, retriesRemaining, retryCancellation.Token);
+        }
+    }
+
+    /// <summary>
+    /// Hands the stream of one started request to the continuation, or arranges the next attempt if
+    /// that is allowed. The returned task also covers every later attempt.
+    /// </summary>
+    private Task CompleteAttempt(Task<Stream> request, string uriString, Action<Stream> continuation,
+                                 Action<Exception> errorContinuation, int retriesRemaining,
+                                 CancellationToken cancellation)
+    {
+        return request.ContinueWith<Task>(task =>
         {
             // A failed download is retryable. Once the continuation starts, only a
             // RetryableException re-enables retrying, and any other exception goes straight to
@@ -212,11 +254,10 @@
             } catch (Exception ex) {
                 // Retry
                 try {
-                    if (retriesRemaining > 0 && canRetry) {
-                        // Blocks the continuation's thread for one second before starting the next
-                        // attempt.
-                        Task.Delay(1000).Wait();
-                        DownloadStreamWithRetry(uriString, continuation, errorContinuation, retriesRemaining - 1);
+                    // The token decides and not the exception type, because a request that timed out
+                    // also counts as cancelled and is still worth another attempt.
+                    if (retriesRemaining > 0 && canRetry && !cancellation.IsCancellationRequested) {
+                        return RetryAfterPause(uriString, continuation, errorContinuation, retriesRemaining - 1, ex, cancellation);
                     } else if (errorContinuation != null) {
                         errorContinuation(ex);
                     }
@@ -225,6 +266,44 @@
                     // to the error continuation delegate.
                 }
             }
-        });
+            // The download is over, so there is nothing further to wait for.
+            return Task.FromResult(true);
+        }).Unwrap();
+    }
+
+    /// <summary>
+    /// Starts the next attempt once the pause is over, without holding a thread meanwhile. If the
+    /// download is cancelled first, errorContinuation receives lastFailure at once.
+    /// </summary>
+    private Task RetryAfterPause(string uriString, Action<Stream> continuation,
+                                 Action<Exception> errorContinuation, int retriesRemaining,
+                                 Exception lastFailure, CancellationToken cancellation)
+    {
+        // Cancelling ends the delay early. The callback runs either way.
+        return Task.Delay(RetryPauseMilliseconds, cancellation).ContinueWith<Task>(pause =>
+        {
+            Task<Stream> request = null;
+            try {
+                lock (retryLock) {
+                    // After a cancellation during the pause this attempt never starts.
+                    if (!cancellation.IsCancellationRequested) {
+                        request = client.GetStreamAsync(uriString);
+                    }
+                }
+            } catch (Exception ex) {
+                lastFailure = ex;
+            }
+
+            if (request != null) {
+                return CompleteAttempt(request, uriString, continuation, errorContinuation, retriesRemaining, cancellation);
+            }
+
+            try {
+                errorContinuation?.Invoke(lastFailure);
+            } catch {
+                // Ignore exceptions of the error continuation, as after a failed last attempt.
+            }
+            return Task.FromResult(true);
+        }).Unwrap();
     }
 }
